When a seeding statement in the test database helper fails, the test only gets the bare SqlException. It says nothing about which statement ran or what values were bound. That hurts most for request inserts, whose SQL is assembled from column pairs. A failure should also print the statement text and each bound parameter value. The exception that reaches the test should stay exactly as it is today.

Every row the tests seed goes through `Db.Scalar`. It opens a connection, binds each value to `@p0`, `@p1` and so on (null becomes `DBNull.Value`), and returns `cmd.ExecuteScalar()`. `Unit`, `SubjectArea` and `Request` all build on it. `Request` even builds its column list and value markers at runtime from the name and value pairs it receives. When the server rejects a statement, for example over a wrong column name, a missing required column or a value of the wrong type, the SqlException travels straight up into the test. The server message names a column or constraint at best. It never shows the full INSERT that `Request` put together or the values that went with it. To find out, the developer has to rebuild the call by hand.

I want the failing statement and its bindings printed at the moment of failure, while the exception itself stays unchanged. Wrapping it in a new exception with a richer message would read more nicely. But it changes the type a caller sees, and some test might expect a SqlException from a deliberately bad insert. Setting `Exception.Data` keeps the type, but test runners rarely print it. So I catch `SqlException` around `ExecuteScalar` only, write a description to `Console.Error`, and rethrow with a bare `throw;` so the stack trace and type are preserved. `cn.Open()` stays outside the catch. A connection failure is about `Conn`, and I won't print a connection string that carries a password.

The description comes from a small private helper. It takes the SQL and the same `values` array. It appends one indented line per parameter, using the same `@p` + index naming the binding loop uses, so each line matches the marker in the SQL. Null and `DBNull` show as `NULL`, which is what the server receives. Strings are quoted so that empty or padded values stand out. Other values show with their runtime type name, which helps when a mismatch comes from an int where a string was expected. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Two examples. Say the server rejects `Unit("North", 9)`. Today the test sees only the SqlException. With the change, stderr also gets "Db.Scalar failed: INSERT INTO DonVi (donvi_ten, capdo_id, su_dung) VALUES (@p0, @p1, 1)", followed by "  @p0 = 'North'" and "  @p1 = 9 (Int32)". Then the same exception is thrown. Say `Request("R1", "linhvuc_id", null)` fails. The output shows "INSERT INTO YeuCau (yeucau_id, linhvuc_id) VALUES (@p0, @p1)" with "  @p0 = 'R1'" and "  @p1 = NULL".

Successful calls behave exactly as before and return the same scalar. Non-SQL exceptions are not caught. A test can check the new path by seeding `Request` with a column name that does not exist. It should assert that a SqlException still arrives, and, with stderr redirected, that the printed text contains the assembled INSERT and each `@p` line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -32,8 +33,36 @@
                 SqlCommand cmd = new SqlCommand(sql, cn);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                return cmd.ExecuteScalar();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException)
+                {
+                    Console.Error.WriteLine("Db.Scalar failed: " + Describe(sql, values));
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Renders sql with its bound values, one @pN per line, for failure output.
+        /// </summary>
+        static string Describe(string sql, object[] values)
+        {
+            StringBuilder text = new StringBuilder(sql);
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                text.Append(Environment.NewLine).Append("  @p").Append(i).Append(" = ");
+                if (value == null || value is DBNull)
+                    text.Append("NULL");
+                else if (value is string)
+                    text.Append('\'').Append(value).Append('\'');
+                else
+                    text.Append(value).Append(" (").Append(value.GetType().Name).Append(')');
+            }
+            return text.ToString();
         }
 
         public static int Int(string sql, params object[] values)
